The DSketch tab host keeps its tools in three separate places. The tab bar is one long literal string, the main area runs a chain of ifs, and render runs another chain in a different order. Adding or renaming a tool means changing all three in step. They have already drifted: "animate" has a tab but no handler anywhere. The project explorer can also switch to any name at all. An unknown name leaves no tab selected and draws only the background. I want one list of tools that drives the tab bar, the input and the drawing. Requests for tools that don't exist should be ignored.

Right now the set of tools is written out three times. In mainApp, the call to divideH for "tabs" gets a literal that lists projects, sketch, build, slice and animate as tabs, then a save button and a filler. Further down, when the loop reaches the spot named "main", four ifs compare tool against "projects", "sketch", "build" and "slice" and call the matching editor's mainloop with sp.rect and input. render has a third chain. It checks sketch, build and slice first and projects last, and each branch calls the editor's render. Only the comment after the slice branch admits that animate falls through and shows just the cleared background.

The cause is that nothing ties a tab name to its editor. The names only meet through string equality in three unrelated places. None of those places knows about the others, so a typo in any one of them fails silently. A new tool added to the tab string but forgotten in render would take input and draw nothing.

The switchTo handshake has the same weakness. mainApp copies projects.switchTo into tool whenever it is not the empty string, then clears it. Nothing checks that the name is one of the tabs. If the explorer asks for "export", tool becomes "export". No tab option can match it, so probably no tab shows as selected. The main branch dispatches to nobody and render clears the screen and draws only the GUI. The user sees an empty window with no selected tab. The only way out is to click a tab, which works because sp.option then overwrites tool.

My plan is a small table owned by the app. Each entry has a name, an optional update handler taking the Rect and InputData that mainloop receives today, and an optional draw handler taking the HWRenderer. Both handlers are System delegates, Action of Rect and InputData, and Action of HWRenderer. System is already imported, so the only new import is System.Collections.Generic for the list. The entry is a private nested class called ToolEntry. I avoid the bare name Tool so it cannot clash with the string field tool or with anything else in the OTK3 namespaces.

The constructor fills the table in the current tab order: projects, sketch, build, slice and animate. Animate gets null for both handlers, so it keeps its tab and still shows only the background, as it does now. I register the editors through lambdas such as (r, i) => sketcher.mainloop(r, i) rather than method groups. I know App04_slices has void mainloop and render overrides. I have not checked the return types of the three E0x editors, and an expression lambda converts to Action whether or not the call returns something.

The tab bar string is then built from the table. Each name gets ":tab.|" appended, and the fixed "save:button.|...." goes at the end. For the five names registered, that is exactly the literal divideH receives today, character for character. The layout, the tab widths and the save button are unaffected. I build it once in the constructor and keep it in a field, since the table does not change after construction and mainApp runs every frame.

For the lookup I use a plain loop over the list that compares names and returns null when nothing matches. With five entries a dictionary buys nothing. The list also keeps the order, which the tab string depends on. The same lookup serves three callers: the switchTo check, the main area dispatch and render.

The switchTo block now accepts a request only if the lookup finds a tool. It still clears projects.switchTo unconditionally afterwards, so a bad request is consumed once and dropped rather than retried every frame. Under the current lines, switchTo = "sketch" sets tool to "sketch", and the tab loop and render then act on the sketch canvas. Under the new lines the result is the same, because "sketch" is in the table. With switchTo = "export", the current lines set tool to "export" and draw nothing. The new lines leave tool at whatever it was, say "projects", and the explorer stays on screen. A null switchTo used to pass the != "" test and set tool to null. The lookup now rejects it as well, which I count as part of the same fix. I will extend the existing comment above that block to say that unknown names are dropped.

Inside the spot loop, the "main" branch becomes one lookup plus a call to update when the entry exists and has a handler. The lookup runs there and not once before the loop. That matters because the tab spots come before "main" in the loop, and sp.option can change tool in the same pass. The comment about switchTo relies on a related ordering already, that the switchTo block runs before the tab loop. Looking up inside the branch keeps the behaviour where a click on a tab takes effect in the same frame.

render does the same lookup and calls draw when it is present. The old chain's odd order, with projects checked last, never mattered because the branches exclude each other. A single dispatch makes that explicit. The comment about animate needs rewording, since animate is now an entry in the table and not a missing branch. I will also add a sentence to the header comment saying that the tabs come from one table of tools and that a tool without handlers still gets its tab.

I considered two alternatives. One was to keep the if chains and only validate switchTo against a hard-coded array. That fixes the blank screen but leaves three lists, now four, to keep in step. The other was to make the editors share a common base or interface and store those. I do not know whether E00_ProjectExplorer, E01_SketchCanvas and E02_BuildCanvas share any type with App04_slices. Giving them one belongs to those classes, not this one. Delegates wrap whatever mainloop and render each editor has without touching them.

Some things stay as they are. The save button still calls projects.saveFile with window.renderer. The title logic in mainloop is unchanged. Tab selection still goes through sp.option(tool, "button"). The GUI is still cleared and drawn after the loop and rendered last in render. The initial tool is still "projects", which is the first entry in the table, so the first frame looks the same.

The constructor is the only entry point that the test relies on, since it creates an App07_DSketch with no arguments. That still compiles and now also fills the table. A test should pin down several things. The constructor must not throw, and the generated tab string must equal the old literal. A switchTo naming a registered tool must select it, while one naming an unregistered tool must leave the current tool unchanged and still be cleared. A tool without handlers, animate, must be selectable and must not throw in mainApp or render.

@@ -2,9 +2,12 @@
  * Hosts several editors as tabs over one shared SketchDocument: a project explorer, a sketch
  * canvas and a build canvas, plus a separate App04_slices instance. Each frame mainApp lays out a
  * tab bar and a main area and forwards the main area's rectangle and the input to the editor of
- * the selected tab. render then draws that editor and puts the GUI on top.
+ * the selected tab. render then draws that editor and puts the GUI on top. The tabs come from one
+ * table of tools, each with an optional update and draw handler; a tool without handlers, such as
+ * animate, still gets its tab.
  */
 using System;
+using System.Collections.Generic;
 using OpenTK;
 using OpenTK.Graphics.OpenGL4;
 using OTK3.layout;
@@ -31,6 +34,25 @@
 		layout.Layout layout = new layout.Layout(24);
 		String tool = "projects";
 
+		// One entry per tab, in tab bar order. update receives the main area and the input, draw
+		// receives the renderer; either may be null.
+		class ToolEntry
+		{
+			public String name;
+			public Action<Rect, InputData> update;
+			public Action<HWRenderer> draw;
+
+			public ToolEntry(String name, Action<Rect, InputData> update, Action<HWRenderer> draw)
+			{
+				this.name = name;
+				this.update = update;
+				this.draw = draw;
+			}
+		}
+
+		List<ToolEntry> tools = new List<ToolEntry>();
+		String tabLayout = "";
+
 		public App07_DSketch()
 		{
 			title = "DSketch";
@@ -38,6 +60,18 @@
 			projects = new E00_ProjectExplorer(mySketch);
 			sketcher = new E01_SketchCanvas(mySketch);
 			builder = new E02_BuildCanvas(mySketch);
+
+			addTool("projects", (r, i) => projects.mainloop(r, i), r => projects.render(r));
+			addTool("sketch", (r, i) => sketcher.mainloop(r, i), r => sketcher.render(r));
+			addTool("build", (r, i) => builder.mainloop(r, i), r => builder.render(r));
+			addTool("slice", (r, i) => slicer.mainloop(r, i), r => slicer.render(r));
+			addTool("animate", null, null);
+
+			for (int i = 0; i < tools.Count; i++)
+			{
+				tabLayout += tools[i].name + ":tab.|";
+			}
+			tabLayout += "save:button.|....";
 
 			projects.loadFile(System.IO.Path.GetTempPath() + "dsketch.json");
 		}
@@ -60,11 +94,12 @@
 			layout.clear(viewport);
 
 			layout.divideV("", "tabs:frame-|main.", 0, 0, 0);
-			layout.divideH("tabs", "projects:tab.|sketch:tab.|build:tab.|slice:tab.|animate:tab.|save:button.|....", 0, 0, 0);
+			layout.divideH("tabs", tabLayout, 0, 0, 0);
 
 			// A tab requested by the project explorer is taken once and then cleared; the tab loop
-			// below runs afterwards, so it sees the switched value.
-			if (projects.switchTo != "")
+			// below runs afterwards, so it sees the switched value. A request naming no known tool
+			// is dropped and the current tab stays selected.
+			if (projects.switchTo != "" && findTool(projects.switchTo) != null)
 			{
 				tool = projects.switchTo;
 			}
@@ -89,21 +124,10 @@
 
 				if (sp.name == "main")
 				{
-					if (tool == "projects")
+					ToolEntry current = findTool(tool);
+					if (current != null && current.update != null)
 					{
-						projects.mainloop(sp.rect, input);
-					}
-					if (tool == "sketch")
-					{
-						sketcher.mainloop(sp.rect, input);
-					}
-					if (tool == "build")
-					{
-						builder.mainloop(sp.rect, input);
-					}
-					if (tool == "slice")
-					{
-						slicer.mainloop(sp.rect, input);
+						current.update(sp.rect, input);
 					}
 				}
 			}
@@ -113,27 +137,33 @@
 			guiRenderer.drawCaptions(layout.spots);
 		}
 
+		void addTool(String name, Action<Rect, InputData> update, Action<HWRenderer> draw)
+		{
+			tools.Add(new ToolEntry(name, update, draw));
+		}
+
+		ToolEntry findTool(String name)
+		{
+			for (int i = 0; i < tools.Count; i++)
+			{
+				if (tools[i].name == name)
+				{
+					return tools[i];
+				}
+			}
+			return null;
+		}
+
 		public override void render(HWRenderer renderer)
 		{
 			renderer.clearScreen(new Vector4(0.15f, 0.15f, 0.15f, 1.0f), true);
 
-			if (tool == "sketch")
+			// A tool without a draw handler, such as animate, leaves only the cleared background
+			// and the GUI.
+			ToolEntry current = findTool(tool);
+			if (current != null && current.draw != null)
 			{
-				sketcher.render(renderer);
-			}
-			if (tool == "build")
-			{
-				builder.render(renderer);
-			}
-			if (tool == "slice")
-			{
-				slicer.render(renderer);
-			}
-			// A tool with no handler here, such as animate, leaves only the cleared background and
-			// the GUI.
-			if (tool == "projects")
-			{
-				projects.render(renderer);
+				current.draw(renderer);
 			}
 
 			guiRenderer.render(guiView, renderer, null);
